GetSchemaObject writes every optional flag and number twice over: each value/Specified pair has one branch for a set property and another for a null one, and the Link loop's index is declared far from the loop. The repetition hides what is really a single rule. Make the conversion shorter and uniform, while the schema object it returns stays exactly as it is today.

Six nullable properties (IsLdapUser, NumberOfDeployedVMs, DeployedVMQuota, IsEnabled, StoredVMQuota and NumberOfStoredVMs) each go out as a value plus a Specified flag. Today each takes an if that holds two statements on one line, followed by an else that only sets the flag to false. The flag is therefore written in both branches, although it is never anything other than the property's HasValue. With six copies, a mismatched name in one of the else lines would be easy to overlook.

I assign the value from GetValueOrDefault() and the flag from HasValue, so each pair becomes two plain assignments without a branch. A shared helper is the other obvious route, but the targets are separate members of the schema object, and C# does not let me pass a property by reference. A helper would need setter delegates, or would have to return both halves, and either is heavier than the two lines it replaces. I also keep the value ahead of its flag, as the present branches do, so the flag still has the last word if a value setter happens to touch it.

With NumberOfDeployedVMs equal to 3, the present lines give numberOfDeployedVMs 3 and numberOfDeployedVMsSpecified true, and the new ones give the same. With IsLdapUser null, the present lines leave isLdapUser untouched on a freshly built object and set isLdapUserSpecified to false; the new lines write false to both. The two results match as long as the schema type starts its fields at the ordinary defaults, which the existing comment about leaving the value at its default already assumes. That is probably so, but it is worth a quick look at the schema class.

The case that deserves care is zero or false against null. A StoredVMQuota of 0 must still produce 0 with the flag true, while null produces 0 with the flag false. HasValue keeps those apart, and the value half alone would not. A test should pin down null, the default value and an ordinary value for at least one int and one bool, checking both halves each time, and ideally should run through all six properties so that a crossed name shows up.

The index tempIndex serves only the loop that converts the links, so I declare it in the for statement and drop the separate declaration at the top. The loop keeps its bounds: two links still give an array of length 2, and a null Link still skips the block. The plain assignments between the pairs, such as type, AnyAttr and id, stay where they are. The comment that explains the null case needs rewording, because the value is now assigned its default explicitly and is no longer left alone.

@@ -159,29 +159,27 @@
             // A new schema object is built on each call, so changing it does not change this view.
             Schema.QueryResultUserRecordType schemaObject = new Schema.QueryResultUserRecordType();
 
-            int tempIndex;
-
-            // A null property sets the Specified flag to false and leaves the value at its
-            // default, so the pair still shows that no value was set.
-            if (this.IsLdapUser.HasValue) { schemaObject.isLdapUser = this.IsLdapUser.Value; schemaObject.isLdapUserSpecified = true; }
-            else schemaObject.isLdapUserSpecified = false;
-            if (this.NumberOfDeployedVMs.HasValue) { schemaObject.numberOfDeployedVMs = this.NumberOfDeployedVMs.Value; schemaObject.numberOfDeployedVMsSpecified = true; }
-            else schemaObject.numberOfDeployedVMsSpecified = false;
-            if (this.DeployedVMQuota.HasValue) { schemaObject.deployedVMQuota = this.DeployedVMQuota.Value; schemaObject.deployedVMQuotaSpecified = true; }
-            else schemaObject.deployedVMQuotaSpecified = false;
+            // A null property gives the type's default value and a false Specified flag, so the
+            // pair still shows that no value was set. Each value is assigned before its flag.
+            schemaObject.isLdapUser = this.IsLdapUser.GetValueOrDefault();
+            schemaObject.isLdapUserSpecified = this.IsLdapUser.HasValue;
+            schemaObject.numberOfDeployedVMs = this.NumberOfDeployedVMs.GetValueOrDefault();
+            schemaObject.numberOfDeployedVMsSpecified = this.NumberOfDeployedVMs.HasValue;
+            schemaObject.deployedVMQuota = this.DeployedVMQuota.GetValueOrDefault();
+            schemaObject.deployedVMQuotaSpecified = this.DeployedVMQuota.HasValue;
             schemaObject.type = this.Type ;
             // A null AnyAttr passes through the cast as null.
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr ;
-            if (this.IsEnabled.HasValue) { schemaObject.isEnabled = this.IsEnabled.Value; schemaObject.isEnabledSpecified = true; }
-            else schemaObject.isEnabledSpecified = false;
-            // The assignments do not depend on one another, so their order has no effect on the
+            schemaObject.isEnabled = this.IsEnabled.GetValueOrDefault();
+            schemaObject.isEnabledSpecified = this.IsEnabled.HasValue;
+            // The properties do not depend on one another, so their order has no effect on the
             // result.
             schemaObject.id = this.Id ;
-            if (this.StoredVMQuota.HasValue) { schemaObject.storedVMQuota = this.StoredVMQuota.Value; schemaObject.storedVMQuotaSpecified = true; }
-            else schemaObject.storedVMQuotaSpecified = false;
+            schemaObject.storedVMQuota = this.StoredVMQuota.GetValueOrDefault();
+            schemaObject.storedVMQuotaSpecified = this.StoredVMQuota.HasValue;
             schemaObject.identityProviderType = this.IdentityProviderType ;
-            if (this.NumberOfStoredVMs.HasValue) { schemaObject.numberOfStoredVMs = this.NumberOfStoredVMs.Value; schemaObject.numberOfStoredVMsSpecified = true; }
-            else schemaObject.numberOfStoredVMsSpecified = false;
+            schemaObject.numberOfStoredVMs = this.NumberOfStoredVMs.GetValueOrDefault();
+            schemaObject.numberOfStoredVMsSpecified = this.NumberOfStoredVMs.HasValue;
             schemaObject.name = this.Name ;
             schemaObject.fullName = this.FullName ;
             schemaObject.href = this.Href ;
@@ -191,7 +189,7 @@
             if (this.Link != null)
             {
                 schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (tempIndex = 0; tempIndex < this.Link.Length; tempIndex++)
+                for (int tempIndex = 0; tempIndex < this.Link.Length; tempIndex++)
                 { schemaObject.Link[tempIndex] = (Schema.LinkType)this.Link[tempIndex].GetSchemaObject(); }
             }
             // Metadata is converted by its own GetSchemaObject only when present.
